A map page's buffer in the cache is supposed to go away, and raise the removal event, once its page stops polling. It never does while notifications keep arriving. Every add reads the entry through the cache, and that read restarts the 70-second sliding expiration. So an abandoned page's entry lives on, its lists grow without limit, and the broadcast subscription behind it is never torn down. The buffer should be treated as abandoned when nobody has extracted from it for 70 seconds, whatever the producers do. The removal event should then fire as it does on expiry.

Today each Add method reads `HttpRuntime.Cache[cacheKey]`. If the entry exists, it appends to the right list. If not, it creates a `CachedObject` and stores it with `Cache.NoAbsoluteExpiration` and a sliding window of `new TimeSpan(0, 0, 70)`. The existing comment already notes that reading the entry through the cache restarts its sliding expiration. The comment at the `Cache.Add` call says the entry expires when nobody reads or writes it for 70 seconds. The callback raises `CachedObjectRemoved` only for `CacheItemRemovedReason.Expired`.

Those comments combine into a real gap. The sliding window counts producer reads as activity, so the entry stays alive as long as any measure point state or last data keeps arriving. That happens regardless of whether a page is still extracting.

On the caller side, the map page subscribes `RemoveBrodcastHandler` to `CachedObjectRemoved` and later unsubscribes it. The event is probably how the page tears down its notification broadcast for a key. That teardown depends on expiry, and expiry never comes while producers are busy.

Take an example. Producers add a state every 10 seconds, and the page stops polling at t=0. Under the present lines, every add at t=10, 20, 30 and onward restarts the window. The entry never expires and the state list grows by six items a minute indefinitely. Nothing ever raises the event.

What is wanted is that only consumer activity keeps the buffer alive. I record on `CachedObject` the time of the last extract. It is set when the entry is created, so a brand-new entry gets a full window before anyone has polled. It is refreshed on every extract. On each add, I compare `DateTime.UtcNow` with that time. If more than the timeout has passed, the entry counts as abandoned.

I keep the sliding expiration as it is. It still covers the quiet case where neither producers nor consumers touch the entry, and that path keeps raising the event through the callback exactly as before.

I considered making adds not touch the sliding window, but every cache read through `HttpRuntime.Cache` refreshes it, so that path is closed. Re-inserting the entry with an absolute expiration on each extract would not work well either. `Cache.Insert` replacing an item fires the callback with `Removed`, and it would also reset the registration on every poll. An explicit timestamp checked under the existing lock is the simplest route that actually works.

For an abandoned entry, I call `HttpRuntime.Cache.Remove(cacheKey)`. Removal reports `CacheItemRemovedReason.Removed`, so the callback stays silent and cannot raise the event a second time. I therefore raise the event myself from the add path, with the server and notification entries stored on the old object. That is the same information the expiry path passes.

To keep the two places consistent, I move the invocation into one small private method used by both the callback and the abandonment path. The timeout becomes a single `TimeSpan` field holding the same 70 seconds. It serves as both the sliding window and the consumer timeout, so the two cannot drift apart.

After dropping the stale entry, the add in progress creates a fresh one holding the new item. It does not discard the item. If the removal handler stops the broadcast, adds for that key stop and the fresh entry simply expires. If the page polls again later, it gets what arrived after the abandonment, not the old backlog. The fresh entry stores the server and notification entries passed on this call, which matches the existing rule that only the creating call's values are kept.

Both Add methods duplicate the lookup-and-create block. The staleness check would need to live in both copies, so I pull the lookup, the check and the creation into one private helper that returns the entry. Each Add method then only makes sure its own list exists and appends. The comments about the other method leaving a list null stay accurate in spirit, and I reword them slightly.

The creation order changes a little. The entry is added to the cache before the item goes into its list rather than after. It is the same object reference and everything happens under the type lock, so nobody can observe the difference.

The extract side needs care. `ExtractMeasurePointState` currently returns null in one combined condition when the entry is missing or its list is empty. I split that condition so the extract time is stamped whenever the entry exists, even if nothing is pending. A page that polls states while only last data arrives would otherwise be judged abandoned after 70 seconds. `ExtractMeasurePointLastData` gets the same split. Callers still receive null, not an empty array, when nothing is pending, and the batch-and-clear behaviour is unchanged.

Under the new lines, the example runs like this. The extract time stays at t=0. The add at t=80 finds that 80 seconds exceed the 70-second timeout. It removes the entry with its unread backlog, raises `CachedObjectRemoved` with the stored server and notifications, and creates a new entry holding the t=80 item. If the page instead polls every 5 seconds, each extract restamps the time and no add ever finds the entry stale, so behaviour matches today's.

One visible difference for callers is that the event can now be raised on a producer's thread, inside an Add call, while the lock on the `MapCache` type is held. Monitor locks are reentrant, and unsubscribing from the event inside the handler, as the map page probably does, only swaps the delegate. That is safe during invocation. A handler that blocks for long would stall other adds and extracts, though, so I note this in the event's summary, whose claim that the event comes only from the callback also becomes false. The file header and the `Cache.Add` comment need the same correction, and "the four static methods" becomes "the Add and Extract methods" because private static helpers now exist too.

A test should pin down four behaviours. An entry fed by adds but never extracted raises the event once after the timeout and then holds only the latest item. Regular extracts, even empty ones, prevent that. An extract of one kind keeps alive an entry filled with the other kind. Plain expiry with no activity still raises the event exactly once, and the explicit `Remove` does not trigger a duplicate through the callback.

@@ -3,9 +3,10 @@
  * server in two GetMap requests, and MapCache, a per-key buffer in the ASP.NET runtime cache.
  * Producers append items under a key with the two Add methods, which create the entry on first use
  * with a 70-second sliding expiration. Consumers drain it with the Extract methods, which return
- * the pending batch and empty the list. When an entry expires, CachedObjectRemoved is raised with
- * the server and notification entries kept on it. The four static methods are synchronized on the
- * MapCache type.
+ * the pending batch and empty the list. When an entry expires, or when producers keep adding to it
+ * while no consumer has extracted anything for 70 seconds, the entry and its backlog are dropped
+ * and CachedObjectRemoved is raised with the server and notification entries kept on it. The Add
+ * and Extract methods are synchronized on the MapCache type.
  */
 using System;
 using System.Collections.Generic;
@@ -117,10 +118,19 @@
             NotificationEntry lastConsumptionNotification);
         
         /// <summary>
-        /// Raised only from CacheItemRemovedCallback, and only for expiry. Because the event is
-        /// static, handlers stay attached for the application domain.
+        /// Raised from CacheItemRemovedCallback when an entry expires, and from the Add methods
+        /// when they find an entry whose consumer has stopped extracting. In the second case the
+        /// handler runs on the producer's thread while the lock on the MapCache type is held, so it
+        /// should not block. Because the event is static, handlers stay attached for the
+        /// application domain.
         /// </summary>
         internal static event CachedObjectRemovedEventHandler CachedObjectRemoved;
+
+        /// <summary>
+        /// Serves both as the sliding expiration of an entry and as the longest time an entry may
+        /// go without an extract before the Add methods treat it as abandoned.
+        /// </summary>
+        private static readonly TimeSpan ConsumerTimeout = new TimeSpan(0, 0, 70);
 
         /// <summary>
         /// Buffer kept for one key; either list stays null until the first item of its kind is
@@ -133,6 +143,9 @@
             internal RallatroServer RallatroServer;
             internal NotificationEntry MeasurePointStateNotification;
             internal NotificationEntry LastConsumptionNotification;
+            // Set when the entry is created and on every extract, whether or not anything was
+            // pending; adds do not touch it.
+            internal DateTime LastExtractTime;
         }
         
         private static void CacheItemRemovedCallback(string key, object value,
@@ -141,25 +154,37 @@
             // Removals for other reasons, such as explicit removal, underuse or a dependency
             // change, do not raise the event.
             if (reason == CacheItemRemovedReason.Expired && value.GetType() == typeof(CachedObject))
+                RaiseCachedObjectRemoved(key, (CachedObject)value);
+        }
+
+        private static void RaiseCachedObjectRemoved(string key, CachedObject co)
+        {
+            if (CachedObjectRemoved != null)
+                CachedObjectRemoved.Invoke(key, co.RallatroServer, co.MeasurePointStateNotification, co.LastConsumptionNotification);
+        }
+
+        /// <summary>
+        /// Returns the entry for the key, creating it on first use. An existing entry that has
+        /// gone longer than ConsumerTimeout without an extract is removed together with its
+        /// backlog, CachedObjectRemoved is raised for it, and a fresh entry takes its place.
+        /// </summary>
+        private static CachedObject GetOrCreateCachedObject(RallatroServer rallatroServer,
+            NotificationEntry measurePointStateNotification,
+            NotificationEntry lastConsumptionNotification,
+            string cacheKey)
+        {
+            // Reading the entry through the cache also restarts its sliding expiration, so steady
+            // adds alone would keep an abandoned entry alive; the extract time catches that case.
+            CachedObject co = (CachedObject)HttpRuntime.Cache[cacheKey];
+            if (co != null && DateTime.UtcNow - co.LastExtractTime > ConsumerTimeout)
             {
-                CachedObject co = (CachedObject)value;
-                if (CachedObjectRemoved != null)
-                    CachedObjectRemoved.Invoke(key, co.RallatroServer, co.MeasurePointStateNotification, co.LastConsumptionNotification);
+                // Remove reports CacheItemRemovedReason.Removed, so the callback stays silent and
+                // the event is raised here instead.
+                HttpRuntime.Cache.Remove(cacheKey);
+                RaiseCachedObjectRemoved(cacheKey, co);
+                co = null;
             }
-        }
-
-        /// <summary>
-        /// On a static method, Synchronized locks on the MapCache type, so adds and extracts for
-        /// all keys run one at a time.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.Synchronized)]
-        internal static void AddMeasurePointStateInCache(RallatroServer rallatroServer, 
-            NotificationEntry measurePointStateNotification,
-            NotificationEntry lastConsumptionNotification,
-            string cacheKey, AjaxMeasurePointState measurePointState)
-        {
-            // Reading the entry through the cache also restarts its sliding expiration.
-            CachedObject co = (CachedObject)HttpRuntime.Cache[cacheKey];
+
             if (co == null)
             {
                 co = new CachedObject();
@@ -168,25 +193,37 @@
                 co.RallatroServer = rallatroServer;
                 co.MeasurePointStateNotification = measurePointStateNotification;
                 co.LastConsumptionNotification = lastConsumptionNotification;
-                
-                co.MeasurePointStateList = new List<AjaxMeasurePointState>();
-                co.MeasurePointStateList.Add(measurePointState);
-
-                // With no absolute expiry, an entry nobody reads or writes for 70 seconds expires
-                // and leads to CachedObjectRemoved.
+                // A new entry gets a full timeout before its consumer has to extract.
+                co.LastExtractTime = DateTime.UtcNow;
+
+                // With no absolute expiry, an entry nobody reads or writes for ConsumerTimeout
+                // expires and leads to CachedObjectRemoved.
                 HttpRuntime.Cache.Add(cacheKey,
                     co, null, System.Web.Caching.Cache.NoAbsoluteExpiration,
-                    new TimeSpan(0, 0, 70), CacheItemPriority.Normal,
+                    ConsumerTimeout, CacheItemPriority.Normal,
                     new CacheItemRemovedCallback(CacheItemRemovedCallback));
             }
-            else
-            {
-                // The entry may have been created by AddMeasurePointLastDataInCache, which leaves
-                // this list null.
-                if (co.MeasurePointStateList == null)
-                    co.MeasurePointStateList = new List<AjaxMeasurePointState>();
-                co.MeasurePointStateList.Add(measurePointState);
-            }
+
+            return co;
+        }
+
+        /// <summary>
+        /// On a static method, Synchronized locks on the MapCache type, so adds and extracts for
+        /// all keys run one at a time.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        internal static void AddMeasurePointStateInCache(RallatroServer rallatroServer, 
+            NotificationEntry measurePointStateNotification,
+            NotificationEntry lastConsumptionNotification,
+            string cacheKey, AjaxMeasurePointState measurePointState)
+        {
+            CachedObject co = GetOrCreateCachedObject(rallatroServer, measurePointStateNotification,
+                lastConsumptionNotification, cacheKey);
+            // The entry may have been created for AddMeasurePointLastDataInCache, which leaves
+            // this list null.
+            if (co.MeasurePointStateList == null)
+                co.MeasurePointStateList = new List<AjaxMeasurePointState>();
+            co.MeasurePointStateList.Add(measurePointState);
         }
 
         [MethodImpl(MethodImplOptions.Synchronized)]
@@ -195,30 +232,13 @@
             NotificationEntry lastConsumptionNotification,
             string cacheKey, AjaxMeasurePointLastData lastData)
         {
-            CachedObject co = (CachedObject)HttpRuntime.Cache[cacheKey];
-            if (co == null)
-            {
-                co = new CachedObject();
-                co.RallatroServer = rallatroServer;
-                co.MeasurePointStateNotification = measurePointStateNotification;
-                co.LastConsumptionNotification = lastConsumptionNotification;
-
+            CachedObject co = GetOrCreateCachedObject(rallatroServer, measurePointStateNotification,
+                lastConsumptionNotification, cacheKey);
+            // The entry may have been created for AddMeasurePointStateInCache, which leaves
+            // this list null.
+            if (co.MeasurePointLastDataList == null)
                 co.MeasurePointLastDataList = new List<AjaxMeasurePointLastData>();
-                co.MeasurePointLastDataList.Add(lastData);
-
-                HttpRuntime.Cache.Add(cacheKey,
-                    co, null, System.Web.Caching.Cache.NoAbsoluteExpiration,
-                    new TimeSpan(0, 0, 70), CacheItemPriority.Normal,
-                    new CacheItemRemovedCallback(CacheItemRemovedCallback));
-            }
-            else
-            {
-                // The entry may have been created by AddMeasurePointStateInCache, which leaves
-                // this list null.
-                if (co.MeasurePointLastDataList == null)
-                    co.MeasurePointLastDataList = new List<AjaxMeasurePointLastData>();
-                co.MeasurePointLastDataList.Add(lastData);
-            }
+            co.MeasurePointLastDataList.Add(lastData);
         }
 
         [MethodImpl(MethodImplOptions.Synchronized)]
@@ -227,8 +247,13 @@
             // Reads through HttpContext.Current, so this needs a request context, unlike the Add
             // methods, which use HttpRuntime.Cache.
             CachedObject co = (CachedObject)HttpContext.Current.Cache[cacheKey];
+            if (co == null)
+                return null;
+            // Any extract counts as consumer activity, even when nothing is pending, so a page
+            // polling only one kind of data keeps the entry alive for both.
+            co.LastExtractTime = DateTime.UtcNow;
             // Null, not an empty array, tells the caller there is nothing pending.
-            if (co == null || co.MeasurePointStateList == null || co.MeasurePointStateList.Count == 0)
+            if (co.MeasurePointStateList == null || co.MeasurePointStateList.Count == 0)
                 return null;
             
             AjaxMeasurePointState[] result = co.MeasurePointStateList.ToArray();
@@ -243,7 +268,10 @@
         internal static AjaxMeasurePointLastData[] ExtractMeasurePointLastData(string cacheKey)
         {
             CachedObject co = (CachedObject)HttpContext.Current.Cache[cacheKey];
-            if (co == null || co.MeasurePointLastDataList == null || co.MeasurePointLastDataList.Count == 0)
+            if (co == null)
+                return null;
+            co.LastExtractTime = DateTime.UtcNow;
+            if (co.MeasurePointLastDataList == null || co.MeasurePointLastDataList.Count == 0)
                 return null;
 
             AjaxMeasurePointLastData[] result = co.MeasurePointLastDataList.ToArray();
